Once the demographic file has been read into memory, nothing tells a caller whether that copy still matches the file the object names. The path may have changed since, or the file may have been saved again. The error query also stops checking for a file held open by another application after any load, even when a different file is now named. Callers should be able to ask whether the loaded copy is current. When it is not, the error query should treat the named file just as it does before any load, including the open-file warning.

ReadDemographicFile builds a DemographicFile from whatever DemographicsFile names at that moment and keeps it in _demographicsFile. Its own comment says that changing the path later does not reload anything. That is a reasonable rule, but the object keeps no record of which path it read or what state the file was in. The only question that can be answered afterwards is whether some file was loaded, not whether it was this one.

QueryErrors shows the cost. After the existence check it asks for _demographicsFile == null before it calls FileLockStatus.IsFileOpen. The idea is probably that a file already in memory need not be opened again, so a lock on it is harmless. That holds only while the copy in memory belongs to the named file and the file has not been saved since. After that the next read has to go back to disk, and the lock matters again.

Take a project that reads a.csv and is then pointed at b.csv, which exists and is open in a spreadsheet. Under the present condition _demographicsFile is not null, so the lock is never checked and control goes to the branch that checks the extension. With the new condition a.csv and b.csv compare as different, the loaded copy is not current, IsFileOpen is asked about b.csv, and the open-file warning appears. If a.csv is still the named file and is opened without being saved, its write time still matches and no warning is added, as today.

The second case is the same path with new content. Say a.csv has a write time of 10:00 when it is read and is saved again at 10:05 while the other application keeps it open. Today the non-null field suppresses the lock check. With the remembered time, 10:05 does not equal 10:00, so the copy counts as out of date and the lock is checked.

I could instead drop the loaded copy whenever the path changes, or reload it silently. Both change what holders of an already loaded object receive, and RespondentIDs is public, so code may be relying on the copy staying put. Clearing on a path change also misses a file saved in place. A read-only answer called IsLoadedFileCurrent leaves the decision to read again with the caller, and QueryErrors can use the same answer. Comparing contents would be stricter, but it means reading the file on every query; a write time is cheap, though a tool that restores old timestamps can fool it.

The details of recording matter. I take the write time before constructing DemographicFile, so a save made during the read shows up as a later change. The name and time are stored only after the constructor returns; if it throws, the previous copy keeps its own matching record. I have not checked whether a cancelled read throws or returns a partial object, so a token that is already cancelled by then stores no time and the copy never counts as current. The helper returns null when the file does not exist, which keeps an empty path away from File.GetLastWriteTimeUtc and leaves the constructor to react to it as it does now. A file deleted after loading also gives null, which does not equal the stored time.

One consequence is worth stating. The lock check and the extension check are alternatives, so a newly named file that is both locked and of the wrong type now yields the open-file warning first and the extension error only once it is closed. That is already the order before any load. LClassProject adds the results of QueryErrors to its own list, so the extra warning can surface there. CBCHBProject exposes the object as IDemographicData, which I leave alone, so the new property is reached through the concrete DemographicData type.

Tests should pin down that the answer is false before any read, true straight after a completed one, and false after naming another file, after moving the write time, after deleting the file and after a cancelled read. Changing only the letter case of the path should leave it true. For QueryErrors, a test should load one file, name a second one that is held open, and expect the warning, then confirm that an unchanged loaded file held open adds none.

@@ -19,6 +19,10 @@
     {
         private string _demographicsFileName;
         private DemographicFile _demographicsFile;
+        // Path and write time of the file behind _demographicsFile. The time is null when the copy
+        // cannot be trusted to match any file.
+        private string _loadedFileName;
+        private DateTime? _loadedWriteTimeUtc;
         private ICBCData _cbcData;
         private List<string> _choDemographicLabels = new List<string>();
 
@@ -168,6 +172,36 @@
         }
 
         /// <summary>
+        /// Gets a boolean value indicating whether the demographic file held in memory was read from the file
+        /// that DemographicsFile names now, and that file has not been written since.
+        /// </summary>
+        public bool IsLoadedFileCurrent
+        {
+            get
+            {
+                if (_demographicsFile == null || _loadedWriteTimeUtc == null)
+                {
+                    return false;
+                }
+                // Paths that differ only in letter case count as the same file.
+                if (string.Compare(_loadedFileName, DemographicsFile, true) != 0)
+                {
+                    return false;
+                }
+                return GetWriteTimeUtc(DemographicsFile) == _loadedWriteTimeUtc;
+            }
+        }
+
+        private static DateTime? GetWriteTimeUtc(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+
+        /// <summary>
         /// Gets the list of IDs from the demographic file.
         /// </summary>
         public IEnumerable<string> RespondentIDs
@@ -185,8 +219,14 @@
         public void ReadDemographicFile(CancellationToken cancellationToken)
         {
             // Reads whatever file is named now; changing DemographicsFile later does not reload
-            // it.
-            _demographicsFile = new DemographicFile(DemographicsFile, this.ApplicationSettings.CurrentCulture, cancellationToken);
+            // it, but IsLoadedFileCurrent then returns false.
+            string fileName = DemographicsFile;
+            // Taken before the read, so that a save made during it counts as a later change.
+            DateTime? writeTimeUtc = GetWriteTimeUtc(fileName);
+            _demographicsFile = new DemographicFile(fileName, this.ApplicationSettings.CurrentCulture, cancellationToken);
+            _loadedFileName = fileName;
+            // A cancelled read may be incomplete, so it never counts as current.
+            _loadedWriteTimeUtc = cancellationToken.IsCancellationRequested ? null : writeTimeUtc;
         }
 
         /// <summary>
@@ -269,8 +309,8 @@
                 {
                     errors.Add(ErrorQueryResultType.Error, "Error: The demographic data file does not exist.");
                 }
-                // check to see if this file is open in excel
-                else if (_demographicsFile == null && FileLockStatus.IsFileOpen(DemographicsFile, true))
+                // check to see if this file is open in excel, unless the copy in memory is still current
+                else if (!IsLoadedFileCurrent && FileLockStatus.IsFileOpen(DemographicsFile, true))
                 {
                     errors.Add(ErrorQueryResultType.Warning, "The demogaphic data file '" + DemographicsFile
                         + "' is open in another application.");
